The rule tests cover only one side of most rules, so a regression on the other side would pass unnoticed. Nothing checks that clearing a valid name disables the add-directory OK or add-file Save command again. The add-file dialog never gets a blank name. LoadData is never given a negative or non-numeric length, or an empty offset. Connect is never given an empty user or the lowest valid port. The HEX test never tries a trailing dash, a three-digit pair or a single byte. Its first check throws instead of failing cleanly if parsing returns null. The tests should pin both sides of each rule.

These tests describe when each dialog's command is enabled and what HEX text ByteUtility accepts. The rules are written in their comments. Blank names keep OK disabled. The offset must be zero or more and the length above zero. HEX text is two-digit pairs joined by dashes. Most tests check only part of that, and one check is shaped so its failure would be hard to read.

In AddDirectoryNeedsAName the test starts with no name, then a blank name, then "logs". It confirms that OK becomes enabled and that CanExecuteChanged fires on that last step. It never goes back. A view model that raises CanExecuteChanged only when a name first becomes valid, or that caches the enabled state, would pass even though the button would stay enabled after the user clears the field. I want a step that sets the name back to blank, expects CanExecute to be false, and expects the event to fire again. The raised flag is a single bool set by the handler, so it has to be reset to false before that step. Otherwise the earlier notification would satisfy the new assertion. The comment above the handler says only the change to a valid name can set raised. That stops being true once there is a second change, so the comment has to say that raised is reset before each later change.

AddFileNeedsAName has the same gap. It also never tries a whitespace name, although the directory test does and both dialogs take a name the same way. I add a blank name before the handler is attached. After "a.txt" I reset raised and set Name to string.Empty, then expect the event and a disabled Save. Whether this view model trims whitespace the way the directory one does is probably so, since both feed the same kind of HDFS path. The test states that expectation rather than assuming it.

The header comment says two tests check that setting a valid name raises CanExecuteChanged. After the change both tests also check clearing it, so that sentence gets the clearing half as well.

For ConnectHadoopNeedsHostPortAndUser the rows reject port 0, a non-numeric port, a missing host and a whitespace user. There is no row that accepts a port just above zero, and none with an empty user or an empty connection string. I add "127.0.0.1:1" with "hadoop" as enabled, and "127.0.0.1:50070" with "" and "" with "hadoop" as disabled. The port-1 row is the important one. Without it, a check written as port greater than one, or a parse that treats single digits oddly, would pass every existing row. The empty user complements the existing " " row. A check that only trims, or only tests for null, could treat the two differently.

LoadDataNeedsAnOffsetAndAPositiveLength rejects bad offsets ("-1", "abc") but has only one bad length, "0". With "0" and "-5", the present rows say nothing, and a length check written as not equal to zero would enable LoadData for a negative length. The new row expects false. The same goes for "0" with "xyz", and for an empty offset with "10". I also add "10" with "5" as enabled, so that a non-zero offset is shown to be allowed and not only zero. The summary comment lists the rejected inputs, so it grows to name the new ones.

The HEX test is where the current shape is weakest. The first assertion calls ToArray directly on the result of GetBytesFromHexString("0A-FF"). If parsing regressed to return null, as it does for malformed input, the test would fail with an exception thrown from ToArray rather than an assertion that says the result was null. I keep the result in a local and assert NotNull before comparing bytes. The return type is not spelled out in the test, so a var local is the simplest choice. I add a one-byte case as well: "0A" should give { 0x0A }, and GetHexStringFromBytes on { 0x0A } should give "0A" with no dash. That pins the joining rule at its smallest size.

The three null checks move into their own theory so that each malformed input is reported on its own and new ones are cheap to add. The existing "A-FF", "0G" and "0AFF" stay exactly as they are. I add "0AF-FF" (a three-digit pair), "0A-" (a trailing dash with nothing after it) and "-0A" (a leading dash). All three break the stated rule that each byte is two hex digits joined by dashes. A parser that splits on dashes and skips empty pieces would accept "0A-" and "-0A" today, and nothing would notice. The summary on the new theory lists these cases, and the comment in the valid-input test drops the part about malformed input now that it lives elsewhere.

I leave lowercase hex and the empty string alone on purpose. The comments state no rule for either, and a test should not invent one. ChangesTheEncodingBeforeAnyDataIsLoaded already covers both directions of the switch and needs nothing.

No production code changes and no existing assertion is weakened. Every earlier check is still there, either in place or moved into the new theory unchanged. If any of the new expectations fails, that means the view models or ByteUtility disagree with the rule their own tests describe. That is what these tests exist to catch.

@@ -1,8 +1,8 @@
 /*
  * Checks, without any server, when the dialogs' OK, Save and LoadData commands are enabled, and
  * how ByteUtility turns bytes into HEX text and back. Each test builds a view model, sets its
- * properties, then asks the command's CanExecute. Two tests also check that setting a valid name
- * raises CanExecuteChanged.
+ * properties, then asks the command's CanExecute. Two tests also check that setting a valid name,
+ * and clearing it again, raises CanExecuteChanged.
  */
 using HDFSViewer.Model;
 using HDFSViewer.Utility;
@@ -23,6 +23,9 @@
         [InlineData("127.0.0.1:port", "hadoop", false)]
         [InlineData(":50070", "hadoop", false)]
         [InlineData("127.0.0.1:50070", " ", false)]
+        [InlineData("127.0.0.1:1", "hadoop", true)]
+        [InlineData("127.0.0.1:50070", "", false)]
+        [InlineData("", "hadoop", false)]
         public void ConnectHadoopNeedsHostPortAndUser(string connection, string user, bool enabled)
         {
             ConnectHadoopWindowVM vm = new ConnectHadoopWindowVM();
@@ -41,13 +44,19 @@
             Assert.False(vm.OK.CanExecute(null));
 
             bool raised = false;
-            // The handler is attached after the blank-name checks, so only the change to a valid
-            // name can set raised.
+            // The handler is attached after the blank-name checks, and raised is reset before each
+            // later change, so every check sees only the change just made.
             vm.OK.CanExecuteChanged += (s, e) => raised = true;
             vm.DirectoryName = "logs";
 
             Assert.True(raised);
             Assert.True(vm.OK.CanExecute(null));
+
+            // Clearing the name again must disable OK and notify once more.
+            raised = false;
+            vm.DirectoryName = "  ";
+            Assert.True(raised);
+            Assert.False(vm.OK.CanExecute(null));
         }
 
         [Fact]
@@ -56,6 +65,8 @@
             // DoAddFile opens the dialog with no name.
             AddFileWindowVM vm = new AddFileWindowVM("/data", null, false);
             Assert.False(vm.Save.CanExecute(null));
+            vm.Name = "  ";
+            Assert.False(vm.Save.CanExecute(null));
 
             bool raised = false;
             vm.Save.CanExecuteChanged += (s, e) => raised = true;
@@ -63,17 +74,27 @@
 
             Assert.True(raised);
             Assert.True(vm.Save.CanExecute(null));
+
+            // Clearing the name again must disable Save and notify once more.
+            raised = false;
+            vm.Name = string.Empty;
+            Assert.True(raised);
+            Assert.False(vm.Save.CanExecute(null));
         }
 
         /// <summary>
-        /// The offset must be a number of zero or more and the length must be above zero, so "-1",
-        /// "abc" or a length of "0" keeps LoadData disabled.
+        /// The offset must be a number of zero or more and the length must be above zero, so an
+        /// offset of "-1", "abc" or "", or a length of "0", "-5" or "xyz", keeps LoadData disabled.
         /// </summary>
         [Theory]
         [InlineData("0", "1000", true)]
+        [InlineData("10", "5", true)]
         [InlineData("0", "0", false)]
+        [InlineData("0", "-5", false)]
+        [InlineData("0", "xyz", false)]
         [InlineData("-1", "10", false)]
         [InlineData("abc", "10", false)]
+        [InlineData("", "10", false)]
         public void LoadDataNeedsAnOffsetAndAPositiveLength(string offset, string length, bool enabled)
         {
             FileDetailControlVM vm = new FileDetailControlVM(null, new HDFSNodeModel());
@@ -98,13 +119,33 @@
         [Fact]
         public void HexContentIsPairsJoinedByDashes()
         {
-            // Each byte is two hex digits and bytes are joined by dashes. A lone digit, a non-hex
-            // character or pairs written without dashes give null.
-            Assert.Equal(new byte[] { 0x0A, 0xFF }, ByteUtility.GetBytesFromHexString("0A-FF").ToArray());
+            // Each byte is two hex digits and bytes are joined by dashes.
+            var pair = ByteUtility.GetBytesFromHexString("0A-FF");
+            Assert.NotNull(pair);
+            Assert.Equal(new byte[] { 0x0A, 0xFF }, pair.ToArray());
             Assert.Equal("0A-FF", ByteUtility.GetHexStringFromBytes(new byte[] { 0x0A, 0xFF }));
-            Assert.Null(ByteUtility.GetBytesFromHexString("A-FF"));
-            Assert.Null(ByteUtility.GetBytesFromHexString("0G"));
-            Assert.Null(ByteUtility.GetBytesFromHexString("0AFF"));
+
+            // A single byte has no dash at all.
+            var single = ByteUtility.GetBytesFromHexString("0A");
+            Assert.NotNull(single);
+            Assert.Equal(new byte[] { 0x0A }, single.ToArray());
+            Assert.Equal("0A", ByteUtility.GetHexStringFromBytes(new byte[] { 0x0A }));
+        }
+
+        /// <summary>
+        /// A lone digit, a non-hex character, pairs written without dashes, a third digit in a
+        /// pair, or a dash with no pair on one side gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("A-FF")]
+        [InlineData("0G")]
+        [InlineData("0AFF")]
+        [InlineData("0AF-FF")]
+        [InlineData("0A-")]
+        [InlineData("-0A")]
+        public void MalformedHexContentGivesNull(string hex)
+        {
+            Assert.Null(ByteUtility.GetBytesFromHexString(hex));
         }
     }
 }
